The time slider helpers only know one layout: items every half hour and segment markers only at midnight. A guide that covers several days gets a very long, crowded slider. A short programme window cannot use finer steps. Both helpers should also accept a caller-chosen step for the items and a caller-chosen spacing for the markers. Steps and spacings that would break the day grid should be rejected with an argument error. Existing calls must keep their current output: half-hour items from the start of the hour, and markers on midnight items only.

GetDateTimeItemsList builds its items from three hard-wired facts. The first item is the start of the hour containing startDateTime. The last item is 23:30 on the day the duration ends, because endTime is built as Date.AddHours(23).AddMinutes(30). The loop steps by TimeSpan.FromMinutes(30). The marker helper, GetSegmentMarkerItemsIndiciesForDateTimeItemsList, has its own fixed rule: it marks an item only when Hour and Minute are both zero. So the half-hour step and the one-day marker spacing are baked into two separate places, and a caller who wants a coarser or finer slider has no way to ask for it.

I want both spacings to become parameters. The current signatures should stay, and each should delegate with today's values: thirty minutes for the items, one day for the markers. The tests call the two-argument and one-argument forms, so those must give exactly what they give now.

The interesting part is keeping the grid consistent. With a free step, the start normalization, the end bound and the midnight marker can all drift out of step with each other. Suppose the step is 48 minutes and the list starts at 10:00. Midnight is fourteen hours later, which is 17.5 steps, so no item ever lands on a day boundary and the default markers silently disappear. I therefore accept only two families of step. The first is a step that divides an hour evenly, such as 15, 20 or 30 minutes. The second is a whole number of hours that divides a day, such as 2, 3, 6 or 12. Anything else, and anything zero or negative, gets an ArgumentOutOfRangeException naming the interval parameter. Rejecting the input is better than rounding it, because a silently adjusted step would produce a slider that does not match what the caller's templates and converters expect.

For the start I use one rule that covers both families. I take the whole hour of startDateTime and floor it to a block of max(interval, one hour), measured from midnight. For steps of an hour or less the block is one hour, so the first item is still the start of the containing hour, exactly as now. Because the step divides the hour, every later item stays on the hourly grid and reaches midnight. For multi-hour steps the block is the step itself. A 2-hour slider starting at 11:40 therefore begins at 10:00, not 11:00, and its items stay aligned to 0:00, 2:00, 4:00 and so on. That alignment is what keeps midnight on the list.

For the end I generalize "23:30" to "the last step of the day on which the duration ends". That is the end date plus one day minus the interval. I build it as Date.Add(TimeSpan.FromDays(1).Subtract(interval)) rather than Date.AddDays(1).Subtract(interval). The first form never leaves the end day, so it cannot overflow on the last representable date, whereas AddDays(1) on that date would throw. With a 30-minute step the result is 23:30, the same as today, and the loop's inclusive comparison is unchanged.

Here is an example under the present lines. GetDateTimeItemsList(10:15 on 1 May, one hour) gives 10:00, 10:30 and so on up to 23:30, which is 28 items. Under the new lines the two-argument call gives the same 28 items. The new three-argument call with a 2-hour step gives 10:00, 12:00, 14:00, 16:00, 18:00, 20:00 and 22:00, which is seven items. With a 15-minute step it gives 10:00 through 23:45, which is 56 items.

The second example is the existing test that starts at 22:00 with three hours. It still yields 22:00, 22:30, 23:00, 23:30 and then midnight of 2 May at index 4, so the marker test's expectation of a single index 4 holds. With a 6-hour marker spacing, the same list also marks 06:00, 12:00 and 18:00 on 2 May.

For the markers I add an overload that takes markerInterval and marks an item when its time of day is a multiple of that spacing. The current rule deliberately looks only at Hour and Minute, so an item at 00:00:30 is marked today. To keep that, I compare a TimeSpan built from Hour and Minute with zero seconds, not the raw TimeOfDay. With a spacing of one day this reduces exactly to "Hour and Minute are zero". Items that are not DateTime are still skipped, so indices in mixed lists keep their positions.

The marker spacing needs its own validation. Because of the truncation to minutes it must be a whole number of minutes. It must also divide a day evenly, so that the marks keep the same spacing across day boundaries. A spacing of seven hours, for instance, would mark 00:00, 07:00, 14:00 and 21:00 and then the next midnight only three hours later, in a confusing way. Such values raise ArgumentOutOfRangeException for markerInterval. A spacing that divides the item step is allowed and simply marks every item, which is harmless.

I considered a single options object or an enum of preset granularities. The code, though, already expresses spacings as TimeSpan, both in the duration parameter and in TimeSpan.FromMinutes. A TimeSpan parameter plus validation fits the existing style and keeps the public surface to two plain overloads. Both validation rules go into small private helpers next to the methods. That keeps the public methods readable and keeps the rules in one place each.

The comments need care as well. The loop comment that says half-hour blocks becomes wrong once the step is a parameter, so it now describes configurable steps. The old comment on the midnight check is replaced by one explaining the minute truncation and why midnight is still always marked. The marker method's summary gains a note that the existing form marks midnight only. The existing summary of the two-argument items method still describes it accurately, so it stays as it is.

The tests should pin several things down. The two-argument and one-argument forms must produce today's lists. A 2-hour step starting at 11:40 must begin at 10:00 and end at 22:00. A 15-minute step must end at 23:45. A 45-minute, 48-minute, 5-hour, zero or negative step must throw. Marker spacings of 90 seconds or 7 hours must throw. A 6-hour marker spacing over a 30-minute list must mark indices every twelve items, starting at midnight.

@@ -62,18 +62,43 @@
         /// a half-hourly segmental time-slider.</returns>
         public static List<object> GetDateTimeItemsList(DateTime startDateTime, TimeSpan duration)
         {
+            return GetDateTimeItemsList(startDateTime, duration, TimeSpan.FromMinutes(30));
+        }
+
+        /// <summary>
+        /// Gets a list of items that can be assigned to the QuickJumpSliderItemsControl.Items listing,
+        /// spaced by the given interval within the context of a 24-hour period.
+        /// </summary>
+        /// <param name="startDateTime">The start date time. For intervals of an hour or less the first node is
+        /// the start of the hour containing this time; for longer intervals it is the start of the interval
+        /// block, counted from midnight, containing that hour.</param>
+        /// <param name="duration">the total available duration that needs to be accounted for in the listing.</param>
+        /// <param name="interval">the spacing between items. It must divide an hour evenly, or be a whole
+        /// number of hours that divides a day evenly.</param>
+        /// <returns>a list of items that can be assigned to the QuickJumpSliderItemsControl.Items, ending with
+        /// the last interval of the day on which the duration ends.</returns>
+        public static List<object> GetDateTimeItemsList(DateTime startDateTime, TimeSpan duration, TimeSpan interval)
+        {
+            if (!IsValidSliderInterval(interval))
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must divide an hour evenly or be a whole number of hours that divides a day evenly.");
+            }
+
             List<object> itemsList = new List<object>();
 
-            // Normalize the first item to the start of the hour containing the start time.
+            // Normalize the first item to the start of the hour containing the start time, or for
+            // multi-hour intervals to the start of the interval block containing that hour.
             // DateTimes are immutable. Hence each result needs to be captured.
+            long blockTicks = Math.Max(interval.Ticks, TimeSpan.TicksPerHour);
+            long hourTicks = TimeSpan.FromHours(startDateTime.Hour).Ticks;
             DateTime startTime = startDateTime.Date;
-            startTime = startTime.AddHours(startDateTime.Hour);
+            startTime = startTime.AddTicks((hourTicks / blockTicks) * blockTicks);
 
-            // Extend the last item to the final half hour of the day on which the duration ends.
-            DateTime endTime = startDateTime.Add(duration).Date.AddHours(23).AddMinutes(30);
+            // Extend the last item to the final interval of the day on which the duration ends.
+            DateTime endTime = startDateTime.Add(duration).Date.Add(TimeSpan.FromDays(1).Subtract(interval));
 
-            // Generate the displayed items in half-hour blocks.
-            for (DateTime time = startTime; time <= endTime; time = time.Add(TimeSpan.FromMinutes(30)))
+            // Generate the displayed items in blocks of the requested interval.
+            for (DateTime time = startTime; time <= endTime; time = time.Add(interval))
             {
                 itemsList.Add(time);
             }
@@ -84,7 +109,7 @@
         /// <summary>
         /// Gets a list of indices of the items in the GetDateTimeItemsList method factory that should
         /// show segment markers in the slider. This method should be used in conjuction with the the factory
-        /// method QuickJumpHelper.GetDateTimeItemsList.
+        /// method QuickJumpHelper.GetDateTimeItemsList. Only items that fall on midnight are marked.
         /// </summary>
         /// <param name="itemsList">the list of "center" DateTime items used when factoring the List of DateTime
         /// for Slider Items.</param>
@@ -92,6 +117,25 @@
         /// should be accented with a segment marker.</returns>
         public static List<int> GetSegmentMarkerItemsIndiciesForDateTimeItemsList(List<object> itemsList)
         {
+            return GetSegmentMarkerItemsIndiciesForDateTimeItemsList(itemsList, TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Gets a list of indices of the DateTime items whose time of day, to the minute, is a multiple of
+        /// the given marker interval. Midnight items are always marked.
+        /// </summary>
+        /// <param name="itemsList">the list of DateTime items used for the Slider Items.</param>
+        /// <param name="markerInterval">the spacing between markers. It must be a whole number of minutes
+        /// that divides a day evenly.</param>
+        /// <returns>a list of indices of the items in the itemsList parameter that should be accented with a
+        /// segment marker.</returns>
+        public static List<int> GetSegmentMarkerItemsIndiciesForDateTimeItemsList(List<object> itemsList, TimeSpan markerInterval)
+        {
+            if (!IsValidMarkerInterval(markerInterval))
+            {
+                throw new ArgumentOutOfRangeException("markerInterval", "The marker interval must be a whole number of minutes that divides a day evenly.");
+            }
+
             List<int> indices = new List<int>();
             if (itemsList != null)
             {
@@ -102,8 +146,10 @@
                     if (itemsList[i] is DateTime)
                     {
                         DateTime dateTime = (DateTime)itemsList[i];
-                        // Only midnight items are marked, one per day boundary in the list.
-                        if (dateTime.Hour == 0 && dateTime.Minute == 0)
+                        // Items are compared by hour and minute only, so seconds never hide a marker.
+                        // Midnight is always marked since the marker interval divides a day evenly.
+                        TimeSpan timeOfDay = new TimeSpan(dateTime.Hour, dateTime.Minute, 0);
+                        if (timeOfDay.Ticks % markerInterval.Ticks == 0)
                         {
                             indices.Add(i);
                         }
@@ -113,5 +159,23 @@
 
             return indices;
         }
+
+        private static bool IsValidSliderInterval(TimeSpan interval)
+        {
+            if (interval.Ticks <= 0)
+            {
+                return false;
+            }
+
+            return TimeSpan.TicksPerHour % interval.Ticks == 0 ||
+                    (interval.Ticks % TimeSpan.TicksPerHour == 0 && TimeSpan.TicksPerDay % interval.Ticks == 0);
+        }
+
+        private static bool IsValidMarkerInterval(TimeSpan markerInterval)
+        {
+            return markerInterval.Ticks > 0 &&
+                    markerInterval.Ticks % TimeSpan.TicksPerMinute == 0 &&
+                    TimeSpan.TicksPerDay % markerInterval.Ticks == 0;
+        }
     }
 }
